Once a player starts tracing a path there is no way to take it back. Any stroke that reaches three or more points gets tiled into the final route and walked as soon as the button or finger lifts, even if the player knows it went wrong. Players need a way to throw away a trace in progress and draw it again: a right click, a configurable key (Escape by default) or a second finger on touch screens. After cancelling, the markers and finger trail should disappear. Nothing should be recorded until every button and finger has been released. The option should be switchable per level in the inspector.

Today a trace moves one way only. TouchMoved adds each hit on a "Finish" collider to tracedPoints, bumps playerMadedTouchCount, moves the finger trail and drops a preview marker once the pointer has moved more than 0.1 from the last one. On release, TouchEnded looks at playerMadedTouchCount. Above 2, it copies the points into array and calls CalculatePath, which sets touchEnded. From then on ReadInput ignores all input and the object walks the tiled path. Nothing between the first move and the release lets the player drop what they have drawn.

The release path already resets things in one case. When the count is 2 or less, the else branch in TouchEnded sets the count to 0, clears array, makes a fresh 300-slot tracedPoints, hides the trail and pushes timer 0.05 s ahead. That is a reset of sorts, but it only fires when a stroke was too short to matter. It also leaves some things untouched. Preview markers stay in arraylist and in the scene. mouseFirst stays false, so the next held mouse frame goes to TouchMoved rather than TouchBegan. playMusicOnce stays false. Reaching that branch on purpose is not possible once a real stroke exists, so it cannot serve as a cancel.

I give cancelling its own routine and leave that else branch exactly as it is. Changing what a short release does is not part of this request. Cancelling needs more than that branch does anyway.

The new CancelTrace does the following:
- destroys every marker in arraylist and clears the list
- removes the finger trail instance
- sets playerMadedTouchCount to 0, nulls array and allocates a fresh 300-slot tracedPoints
- sets trail.time to 0, sets mouseFirst and playMusicOnce back to true, and pushes timer 0.05 s ahead as the short-release branch does
- stops the audio source, so the start sound does not run on over a stroke that no longer exists

Restoring mouseFirst means the next left press goes through TouchBegan. That moves the object to the new hit point and sets prewInsPoint, so marker spacing starts from where the new stroke begins. Restoring playMusicOnce lets startT play again on the new stroke.

The finger trail needs care. MoveFingerTrail instantiates a copy of TrailForFinger on its second call and stores the copy back in the same field, so the original reference is lost after that. If CancelTrace simply destroyed the field, the next MoveFingerTrail would touch a destroyed object. So Start now keeps the original in a private fingerTrailPrefab field. CancelTrace destroys TrailForFinger only when it differs from that original, then puts the original back and sets fingerTrailMoves to 0. The next stroke then follows the same first-move, then-instantiate pattern as the very first stroke. The comment on that condition now says "second call since Start or the last cancel", since that is what it becomes.

To decide when to cancel, a small CancelRequested check returns true in three cases: GetMouseButtonDown(1), GetKeyDown on a public cancelKey that defaults to KeyCode.Escape, or any touch at index 1 or above whose phase is Began. Two guards come first. A public allowCancel flag, true by default, lets a level turn the feature off. The check also returns false while playerMadedTouchCount is 0, because there is nothing to throw away then, and a stray Escape should not disturb a press that has only reached TouchBegan. Keeping the check separate from CancelTrace keeps the Input calls in one place. It also lets a test call the reset directly without faking input.

The hardest part is what happens right after a cancel. With touch, the first finger is usually still down and moving. ReadInput would keep feeding it to TouchMoved, and a new stroke would start mid-gesture from wherever that finger happens to be. With the mouse, if Escape is pressed while the left button is held, mouseFirst is true again, so the first held frame after timer passes would call TouchBegan and a stroke would continue on. Neither is what a player means by cancel.

So CancelTrace also sets a waitForRelease flag. While it is set, ReadInput does nothing but wait. It clears the flag once the left and right mouse buttons are up and touchCount is 0, and returns early in every case. That early return also skips the GetMouseButtonUp(0) branch for the release that ends the cancelling gesture. That release should not call TouchEnded anyway: with a count of 0 it would only repeat the reset the cancel already did.

The new check sits inside the existing if(!touchEnded) block in ReadInput, ahead of MouseControll. Cancelling is therefore impossible once CalculatePath has set touchEnded and the walk has begun. That is intended, because mass and counter are then in use by Update, and callers read isFinished and mass.Length when the run ends. None of isFinished, endPoint, isAlive, mass or counter is touched by a cancel, so what the other scripts read stays as it is.

Example one: a mouse player drags through 40 hits and presses Escape with the button still held. Today the key does nothing. On release the count is 40, above 2, so CalculatePath tiles 40 × multyplierOfPath points and the walk starts on the botched line. With the change, the key press finds allowCancel true and a count of 40, so CancelTrace runs:
- the markers disappear and the count drops to 0
- the held button keeps input paused until it is released
- the next left press goes to TouchBegan because mouseFirst is true again

Example two: on a touch screen the player has recorded 12 points with one finger and puts a second finger down. The second touch shows up at index 1 with phase Began, so the trace is dropped. Both fingers must lift before anything else is read. Today the same second finger would be processed by the existing loop as more input, and the first finger's later moves would keep adding to the 12 points.

Edge cases:
- Pressing cancel before any point is recorded does nothing, thanks to the count guard.
- Pressing it twice in one gesture is harmless, because waitForRelease returns before the check runs again.
- With allowCancel off, the only changes are the early return, which never triggers, and the saved reference in Start.
- The `playerMadedTouchCount > 2` condition on touch Began in ReadInput is not something I touch here.

The header comment gains a sentence about cancelling and the wait for release. The buffer comment in Start still holds, because CancelTrace allocates the same 300 slots.

A test should cover the following:
- After some points and markers are recorded, CancelTrace leaves playerMadedTouchCount at 0, arraylist empty, array null and mouseFirst true.
- A later TouchEnded with no new points goes down the short-release branch and does not call CalculatePath, so touchEnded stays false and mass keeps its previous value.
- The existing RepathY and RepathX expectations, such as ys 0, 2, 1 becoming -2, -3, 1, are untouched, since those methods do not change.

@@ -3,7 +3,8 @@
  * raycast, store hit points in tracedPoints, move a finger trail and drop preview markers. A
  * release with more than two points has CalculatePath tile them into mass and set touchEnded,
  * which halts input and lets Update walk mass by counter. Both input paths share timer to throttle
- * sampling.
+ * sampling. A right click, cancelKey or a second finger drops a trace in progress; input then
+ * waits until every button and finger is released before a new trace can start.
  */
 using UnityEngine;
 using System;
@@ -44,6 +45,12 @@
 	
 	bool mouseFirst = true;
 	
+	// A trace in progress can be thrown away with a right click, cancelKey or a second finger.
+	public bool allowCancel = true;
+	public KeyCode cancelKey = KeyCode.Escape;
+	// Set by CancelTrace; ReadInput ignores everything until all buttons and fingers are up.
+	bool waitForRelease = false;
+	
 	// Use this for initialization
 	void Start()
 	{
@@ -56,6 +63,8 @@
 		tracedPoints = new Vector3[300];
 		touchEnded = false;
 		audioSource = this.GetComponent<AudioSource>();
+		// MoveFingerTrail overwrites TrailForFinger with an instance; CancelTrace restores this.
+		fingerTrailPrefab = TrailForFinger;
 	}
 	
 	Ray ray;
@@ -194,6 +203,21 @@
 	{
 		if(!touchEnded)
 		{
+			
+			if(waitForRelease)
+			{
+				if(!Input.GetMouseButton(0) && !Input.GetMouseButton(1) && Input.touchCount == 0)
+				{
+					waitForRelease = false;
+				}
+				return;
+			}
+			
+			if(CancelRequested())
+			{
+				CancelTrace();
+				return;
+			}
 			
 			MouseControll();
 			
@@ -231,6 +255,58 @@
 	
 
 	
+	/// <summary>
+	/// True when cancelling is allowed, at least one point has been recorded and the player
+	/// right-clicks, presses cancelKey or puts down a second finger.
+	/// </summary>
+	bool CancelRequested()
+	{
+		if(!allowCancel || playerMadedTouchCount == 0)
+			return false;
+		
+		if(Input.GetMouseButtonDown(1) || Input.GetKeyDown(cancelKey))
+			return true;
+		
+		for(int i = 1; i < Input.touchCount; i ++)
+		{
+			if(Input.GetTouch(i).phase == TouchPhase.Began)
+				return true;
+		}
+		
+		return false;
+	}
+	
+	/// <summary>
+	/// Drops the trace in progress: points, preview markers and the finger trail go, the next
+	/// mouse press starts a fresh trace through TouchBegan, and input waits for a full release.
+	/// </summary>
+	void CancelTrace()
+	{
+		foreach(GameObject g in arraylist)
+		{
+			Destroy(g);
+		}
+		arraylist.Clear();
+		
+		if(TrailForFinger != fingerTrailPrefab)
+		{
+			Destroy(TrailForFinger);
+			TrailForFinger = fingerTrailPrefab;
+		}
+		fingerTrailMoves = 0;
+		
+		playerMadedTouchCount = 0;
+		array = null;
+		tracedPoints = new Vector3[300];
+		trail.time = 0f;
+		mouseFirst = true;
+		playMusicOnce = true;
+		timer = Time.time + 0.05f;
+		waitForRelease = true;
+		
+		audioSource.Stop();
+	}
+	
 	void MouseControll()
 	{
 		if(Input.GetMouseButton(0))
@@ -384,12 +460,13 @@
 	
 	public GameObject TrailForFinger;
 	GameObject trailTemp;
+	GameObject fingerTrailPrefab;
 	int fingerTrailMoves = 0;
 	
 	void MoveFingerTrail(Vector3 point)
 	{
-		// True only on the second call, which replaces TrailForFinger with a new instance; other
-		// calls move whatever the field holds.
+		// True only on the second call since Start or the last cancel, which replaces
+		// TrailForFinger with a new instance; other calls move whatever the field holds.
 		if(fingerTrailMoves++ == 1)
 		{
 			TrailForFinger = Instantiate(TrailForFinger,point,Quaternion.identity)as GameObject;
